The option view has no way to show which option is the right one. Init takes SubTitle.Answer and passes it into the layout step, but nothing uses it. A review screen, such as a teacher going over a student's mistakes, can only show the student's own pick in blue. It cannot point out the correct option, and a stray tap still changes the selection.

I want an opt-in review mode for these screens. In this mode the correct option stands out in its own colour, the student's choice stays visible, and taps cannot change anything. Turning the mode off restores the normal colours.

Today the layout step receives the answer in its `answer` argument, and Init also stores it in `CorrectAnswer`, but nothing in the option rendering reads it. The options are drawn green. A saved answer in `Result.Answer` is parsed into `selectIndex`, and the matching line is turned blue through `line.SetColor(Color.Blue)` with `line.Flag = 1`. Tapping a label clears every label back to green with `Flag = 0`, then paints the tapped one blue with `Flag = 1`. So the view only knows two states, unchosen and chosen. There is no way to see the right option.

The template name "L1_3" is used by the teacher-side mistake-check and mistake-detail view models. Those screens probably want to show a question alongside its answer, so the gap is real there. I will leave the default behaviour exactly as it is and add a public switch that callers can turn on.

The switch is a `ShowAnswer` property backed by a private `showAnswer` field. Next to it goes a `CorrectAnswerColor` property, defaulting to orange, so a screen can pick its own highlight. Orange does not clash with the file's existing colours: red for the stem, green for unchosen options, blue for the chosen one. I considered a constructor argument or a parameter on Init. Init is an override of the base class, so its signature cannot grow. A constructor argument would not fit screens that create the template by its name string. A settable property works for every caller and leaves existing call sites alone.

The answer in `SubTitle.Answer` has to be matched against options. `Result.Answer` is written as `lbl.OriId.ToString()`, and OriId is the option's 1-based source position. So the correct answer is most likely stored in the same numeric form. I will parse it with `int.TryParse` after trimming whitespace, and keep the result in a `correctIndex` field that starts at -1. A field is needed because the switch can be flipped after the layout exists. I chose TryParse over `int.Parse` on purpose. The saved-answer path already throws on non-numeric text, and a malformed answer key must not break the whole question in review. If parsing fails, `correctIndex` stays -1, which matches no OriId, so nothing gets highlighted. Parsing happens on every InitLayout, so a repeated Init resets the value along with the freshly created `labels` list.

Colouring works on individual labels through `TextColor`, which is what `LabelTgr_Tapped` already does, not through `UnderlineLayout.SetColor`. The reason is that the option lines are not kept after the layout step. Only the `labels` list survives, and each label carries its `OriId`, so every label of the correct option can be found by comparing `OriId` with `correctIndex`. A new private `ApplyAnswerColors` method walks `labels` and applies a fixed priority. When the switch is on, a label whose OriId equals `correctIndex` gets `CorrectAnswerColor`. Otherwise a chosen label stays blue, and everything else is green.

The hard part is deciding what "chosen" means. A tap sets `Flag = 1` on the label itself. A restored answer instead sets `Flag` on the line and only colours it. The label flags stay 0, as the first lines of `GetResult` show: with nothing flagged it falls back to the existing `Result`. If the restore used label flags alone, turning review mode off would paint a restored choice green. To avoid that, I also keep the parsed `selectIndex` in a `savedIndex` field. A label counts as chosen if its own Flag is 1, or if no label is flagged and its OriId equals `savedIndex`. This matches what `GetResult` would report, since a tap overrides the saved answer and no tap keeps it.

The priority also settles the case where the student picked the correct option: that label shows the correct colour. A wrong pick stays blue next to the orange correct option, which is what a reviewer needs to see. With the switch off, the method reproduces the normal answering colours.

Taps must not change anything in review mode. `LabelTgr_Tapped` gets an early return when `showAnswer` is set. I considered not attaching the gesture recognizer at all in review mode. But then turning review mode off later would leave the options dead, so the guard in the handler is the simpler choice. Because taps are ignored, no label flag changes, and `GetResult` returns `Result` just as it does today when nothing is flagged. I do not need to touch `GetResult`.

Timing needs some care, because Init posts its work to the main thread. If a caller sets `ShowAnswer` before Init runs, `labels` may still be null. The setter posts `ApplyAnswerColors` to the main thread, and that method returns at once when `labels` is null. The layout step itself ends by calling `ApplyAnswerColors` when `showAnswer` is already on, after the shuffled, lettered labels are added and before `Content` is assigned. So whether the switch is set before or after Init, the colours come out right. The setter returns early when the value does not change, so repeated assignments do no extra work. The final call is guarded by the flag, so the default path never runs the method. The colours from `line.SetColor` remain exactly as they are today.

For an example, take SubTitle.Title "Q||cat||dog||fish", SubTitle.Answer "2", and a saved Result.Answer of "1". Today cat is blue, dog and fish are green, and the "2" is ignored. With `ShowAnswer` on, cat (OriId 1) stays blue, dog (OriId 2) turns orange, and fish stays green, whatever letters the shuffle gives them. Tapping fish does nothing, and `GetResult` still reports "1". If `ShowAnswer` is turned off again, cat is blue and dog and fish are green, as before.

For a second example, if SubTitle.Answer is "B" or empty, `correctIndex` stays -1. Review mode then only blocks taps and shows the existing choice in blue, and nothing throws.

The file header and the field doc comments should describe the new mode, since they currently list everything the view does. The comment saying `Content` is set only after every child is added stays true, because the colouring call comes before that assignment.

A test should check several things. The correct option's labels take `CorrectAnswerColor` only while `ShowAnswer` is on. A wrong saved or tapped choice keeps blue. A tap in review mode changes neither colours nor Flags. Turning the mode off restores a restored selection to blue and not green. A non-numeric answer highlights nothing. The default path without the switch must behave exactly as before.

@@ -4,7 +4,9 @@
  * on "||": the first segment is the stem, drawn line by line, and the rest are options numbered
  * from 1. Init queues the build to the main thread and hands off to InitLayout, which fills the
  * shared labels list and sets Content last. LabelTgr_Tapped keeps at most one label flagged, and
- * GetResult copies that label's OriId into Result.Answer.
+ * GetResult copies that label's OriId into Result.Answer. With ShowAnswer switched on, the option
+ * whose source position matches SubTitle.Answer is drawn in CorrectAnswerColor and taps are
+ * ignored, so the view can be used to review an answered question.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,40 @@
         private StackLayout totalStackLayout;
         private string[] sentences;
 
+        /// <summary>
+        /// Source position of the correct option parsed from the answer, or -1 when the answer is
+        /// missing or not numeric.
+        /// </summary>
+        private int correctIndex = -1;
+
+        /// <summary>
+        /// Source position of the answer restored from Result.Answer, or -1 when there is none.
+        /// </summary>
+        private int savedIndex = -1;
+
+        private bool showAnswer;
+
+        /// <summary>
+        /// When true the labels of the correct option are drawn in CorrectAnswerColor and taps on
+        /// the options are ignored. May be set before or after Init; the colours are refreshed on
+        /// the main thread.
+        /// </summary>
+        public bool ShowAnswer
+        {
+            get => showAnswer;
+            set
+            {
+                if (showAnswer == value) return;
+                showAnswer = value;
+                Device.BeginInvokeOnMainThread(ApplyAnswerColors);
+            }
+        }
+
+        /// <summary>
+        /// Colour used for the correct option while ShowAnswer is on.
+        /// </summary>
+        public Color CorrectAnswerColor { get; set; } = Color.Orange;
+
         public override void Init()
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -101,6 +137,14 @@
                 // -1 matches no option.
                 selectIndex = int.Parse(Result.Answer);
             }
+
+            savedIndex = selectIndex;
+
+            // The answer names an option by its source position, like Result.Answer. A missing or
+            // non-numeric answer leaves -1, which matches no option, so nothing is highlighted.
+            correctIndex = -1;
+            if (!string.IsNullOrEmpty(answer) && int.TryParse(answer.Trim(), out var parsedAnswer))
+                correctIndex = parsedAnswer;
 
             var tgr = new TapGestureRecognizer();
 
@@ -175,6 +219,10 @@
                 zimuIndex++;
             }
 
+            // In review mode the correct option is coloured once the shuffled labels are in place.
+            if (showAnswer)
+                ApplyAnswerColors();
+
             // Content is assigned only after every child has been added.
             Content = totalStackLayout;
         }
@@ -206,6 +254,9 @@
 
         private void LabelTgr_Tapped(object sender, EventArgs e)
         {
+            // In review mode the selection is fixed, so taps change neither colours nor flags.
+            if (showAnswer) return;
+
             // Clearing every label first guarantees that a single label holds Flag 1 after any
             // tap.
             if (labels != null)
@@ -222,6 +273,27 @@
             }
         }
 
+        /// <summary>
+        /// Recolours the option labels for the current ShowAnswer state. The correct option takes
+        /// CorrectAnswerColor while the answer is shown; otherwise a tapped label, or the restored
+        /// answer when nothing was tapped, is blue and every other label is green.
+        /// </summary>
+        private void ApplyAnswerColors()
+        {
+            if (labels == null) return;
+
+            var anyFlagged = labels.Any(x => x.Flag == 1);
+            foreach (var label in labels)
+            {
+                if (showAnswer && label.OriId == correctIndex)
+                    label.TextColor = CorrectAnswerColor;
+                else if (label.Flag == 1 || (!anyFlagged && label.OriId == savedIndex))
+                    label.TextColor = Color.Blue;
+                else
+                    label.TextColor = Color.Green;
+            }
+        }
+
         public L1_3()
         {
             totalStackLayout = new StackLayout {HorizontalOptions = LayoutOptions.Center};
